The three blacklist routes that take an id (read, update and delete) each spell out the same steps: parse the id, fetch the record, check that it belongs to the current application, and answer 400 if any of that fails. The copies already differ in small ways; the read route even calls the artist's id a playlist id. Any change to the rule has to be made three times and kept in step by hand. The rule should be stated once and used by all three routes. Responses must stay exactly as they are for every request.

The read, update and delete handlers all open with the same preamble. Each one casts parameters.id to a string, runs int.TryParse on it, returns HttpStatusCode.BadRequest if that fails, calls blacklistManager.GetBlacklistedArtist with the number, and returns BadRequest again if the record is null or its ApplicationID differs from this.CurrentApplication.ID. Only after that does a handler do the thing it is named for. So the condition for an id to be usable on these routes exists three times, with nothing tying the copies together.

The copies show signs of having been pasted around. In the read handler the parsed number is called playlistID although it is passed to GetBlacklistedArtist; in the other two it is artistID. The update handler stores the fetched entity in artistExists, which reads like a flag. The reasons for the two 400 answers are explained only in the read handler, so someone who opens the update or delete handler sees the checks without the explanation. None of this is a wrong result today, but it makes the next change to the rule harder than it should be.

I want one private method, GetArtistOfCurrentApplication, that takes the manager and the raw id text and returns the entity, or null when the id is not a number, the record is missing, or it belongs to another application. Each handler then has a single null check and a single BadRequest. Collapsing the three reasons into null loses nothing, because all the present branches already return the same status code and none of them adds a message or a body that tells the cases apart.

I considered having the method produce the response itself, or take a callback to run on success. Both would put HTTP concerns and the handler's own work in the same helper, and the handlers do different things afterwards: one serialises the entity, one binds a body and saves, one deletes and returns NoContent. Returning the entity keeps the choice of status code in the route, where a reader looks for it. Throwing an exception for a bad id is also out, since it would change how the 400 comes about and depend on error handling elsewhere.

The manager reaches the module as a constructor parameter that the route lambdas capture. I could store it in a field for the helper, but then the class would have two ways to reach the same object: the captured parameter in the handlers and the field in the helper. Passing it as an argument is the smaller step and leaves the handlers' existing calls alone. The helper has to be an instance method, because it compares against this.CurrentApplication.ID, and it reads that value when a request runs, just as the lambdas do now.

Take a request with the id "abc". Under the present lines int.TryParse returns false, isInt is false and the handler returns BadRequest without calling the manager. Under the new lines the helper returns null at the same point, again before any call to the manager, and the handler's null check returns BadRequest. A null or empty id takes the same path, since int.TryParse returns false for both instead of throwing.

Now take the id "42", with a stored record whose ApplicationID is 7 while the current application's ID is 3. Today the parse succeeds, the record is fetched, 7 is compared with 3 and the answer is BadRequest. With the helper the same fetch and comparison happen, null comes back, and the answer is still BadRequest. If the record's ApplicationID is 3, the helper hands back the very entity it fetched, so the read route serialises it, the update route takes its ID, and the delete route passes it to DeleteBlacklistedArtists, as they do now.

Two details need care. The route parameters are dynamic, so I keep the explicit cast to string at each call site; that makes the call statically typed and the result a BlacklistedArtist. The helper also declares BlacklistedArtist as its return type, which is probably what GetBlacklistedArtist returns, given how the entity is used here, but the compiler will settle that. The order of the null test before the ApplicationID comparison has to stay, because the comparison dereferences the record.

Some comments have to move with the code. The explanation of the non-numeric id and of the identical 400 belongs with the helper, with a short remark left at the read route. The delete handler's comment says the entity has passed the ownership check above, which should now point to the lookup. The summary at the top of the file describes each id route doing the steps itself, so I reword it to say that they share one lookup. In the update handler I name the fetched entity existingArtist, since that line is being rewritten anyway.

A test should pin the sameness of the three routes. For each of read, update and delete I would send a non-numeric id, an id with no record, and an id whose record has a different ApplicationID, and expect 400 every time, with no save or delete reaching the manager. A matching record should give the entity as JSON on read, a save under the fetched ID and the current application's ID on update, and 204 on delete. Those cases should pass before and after the change, which is the whole point of it.

@@ -2,9 +2,9 @@
  * Exposes HTTP routes to list, create, read, update and delete blacklisted artists under
  * /{countryCode}/blacklist. Each handler hands work to BlacklistManager and scopes it to
  * CurrentApplication, which the base module provides through the ApplicationInstanceManager.
- * Routes with an id first parse it, fetch the record and check that it belongs to the current
- * application before acting. Bad ids, missing records and records of other applications all answer
- * 400.
+ * Routes with an id share one lookup, which parses the id, fetches the record and checks that it
+ * belongs to the current application. Bad ids, missing records and records of other applications
+ * all answer 400.
  */
 namespace Sony.Norraro.AdminAPI.Modules
 {
@@ -62,39 +62,28 @@
 
 			this.Get["GetSingleBlacklistedArtist", "/{countryCode}/blacklist/{id}"] = parameters =>
 			{
-				// A non-numeric id such as "abc" fails TryParse and yields 400 before any lookup.
-				var isInt = int.TryParse((string)parameters.id, out var playlistID);
-				if (!isInt)
+				// Null stands for every kind of unusable id, so all of them get the same 400.
+				var blacklistedArtist = this.GetArtistOfCurrentApplication(blacklistManager, (string)parameters.id);
+				if (blacklistedArtist == null)
 				{
 					return HttpStatusCode.BadRequest;
 				}
-
-				var blacklistedArtist = blacklistManager.GetBlacklistedArtist(playlistID);
-
-				// A record owned by another application gets the same 400 as a missing one, so its
-				// existence is not revealed.
-				if (blacklistedArtist == null || blacklistedArtist.ApplicationID != this.CurrentApplication.ID)
-					return HttpStatusCode.BadRequest;
 
 				return this.Response.AsJson(blacklistedArtist);
 			};
 
 			this.Put["UpdateBlacklistedArtist", "/{countryCode}/blacklist/{id}"] = parameters =>
 			{
-				var isInt = int.TryParse((string)parameters.id, out var artistID);
-				if (!isInt)
+				var existingArtist = this.GetArtistOfCurrentApplication(blacklistManager, (string)parameters.id);
+				if (existingArtist == null)
 				{
 					return HttpStatusCode.BadRequest;
 				}
 
-				var artistExists = blacklistManager.GetBlacklistedArtist(artistID);
-				if (artistExists == null || artistExists.ApplicationID != this.CurrentApplication.ID)
-					return HttpStatusCode.BadRequest;
-
 				var blacklistedArtist = this.Bind<BlacklistedArtist>();
 				// ID and ApplicationID are overwritten after binding, so the body cannot redirect
 				// the save to another record or application.
-				blacklistedArtist.ID = artistExists.ID;
+				blacklistedArtist.ID = existingArtist.ID;
 				blacklistedArtist.ApplicationID = this.CurrentApplication.ID;
 				blacklistedArtist = blacklistManager.SaveBlacklistedArtists(blacklistedArtist);
 
@@ -103,22 +92,43 @@
 
 			this.Delete["DeleteBlacklistedArtist", "/{countryCode}/blacklist/{id}"] = parameters =>
 			{
-				var isInt = int.TryParse((string)parameters.id, out var artistID);
-				if (!isInt)
+				var blacklistedArtist = this.GetArtistOfCurrentApplication(blacklistManager, (string)parameters.id);
+				if (blacklistedArtist == null)
 				{
 					return HttpStatusCode.BadRequest;
 				}
 
-				var blacklistedArtist = blacklistManager.GetBlacklistedArtist(artistID);
-
-				if (blacklistedArtist == null || blacklistedArtist.ApplicationID != this.CurrentApplication.ID)
-					return HttpStatusCode.BadRequest;
-
-				// The entity passed here has already passed the ownership check above.
+				// The entity passed here has already passed the ownership check in the lookup above.
 				blacklistManager.DeleteBlacklistedArtists(blacklistedArtist);
 
 				return HttpStatusCode.NoContent;
 			};
 		}
+
+		/// <summary>
+		/// Looks up the blacklisted artist that an id from the route refers to.
+		/// </summary>
+		/// <param name="blacklistManager">The blacklist handling.</param>
+		/// <param name="id">The id as given in the route.</param>
+		/// <returns>The artist, or null if the id is not a number, no record has it, or the record belongs to another application.</returns>
+		private BlacklistedArtist GetArtistOfCurrentApplication(BlacklistManager blacklistManager, string id)
+		{
+			// A non-numeric id such as "abc" fails TryParse and never reaches the manager.
+			if (!int.TryParse(id, out var artistID))
+			{
+				return null;
+			}
+
+			var blacklistedArtist = blacklistManager.GetBlacklistedArtist(artistID);
+
+			// A record owned by another application is reported like a missing one, so its
+			// existence is not revealed.
+			if (blacklistedArtist == null || blacklistedArtist.ApplicationID != this.CurrentApplication.ID)
+			{
+				return null;
+			}
+
+			return blacklistedArtist;
+		}
 	}
 }
